The search over DM_LyDoTCBC2 always returns every matching row at once, so a screen that shows a few rows at a time must still load the whole result, and its order is left to the database. We want callers to be able to ask for one page of a search by page number and page size, ordered by MaLD, and to learn how many rows match in total. The running number SoTT should carry on from one page to the next. Page numbers or sizes below 1 should be rejected. The existing search must keep giving exactly what it gives today.

Search does three things in one body: it narrows the table query by the criteria in the entity, it pulls the rows into memory with AsEnumerable, and it turns each row into a DM_LyDoTCBC2Entity with a running number and a status label. The only way out is the final ToList over the whole query. Whatever a caller intends to show, it receives every matching row.

A caller could cut the returned list itself, but that saves nothing, because the rows have already been read and converted by then. Numbering adds a second obstacle. SoTT is set to index + 1, where index is the position in the sequence being converted. If someone put a Skip and Take in front of that projection, each page would start at 1 again. So paging belongs in this class, where both the unexecuted query and the numbering are in reach.

I want the filters to exist once. If the paged search had its own copy, the two would drift as soon as someone adjusts one of them, and the total could stop agreeing with the full list. The natural cut is right after the TrangThai condition, since everything before it is still an IQueryable that has not run. I make that first part a private method, FilterRows, which returns the query, and the conversion a private method, NumberRows, which takes a query and an offset. Search then becomes NumberRows(FilterRows(obj), 0).

The paged entry point gets its own name, SearchPage, with the page number, the page size and an out parameter for the total. I considered putting the page fields on the entity, but that type describes a row and is defined elsewhere, and using it would make the existing Search depend on values that callers may never have set. An out parameter keeps the total beside the page it belongs to without a new result type. The total costs one extra Count query, which is fair because a pager needs the figure to know how many pages to offer.

Order matters more here than it does in Search. The present query has no OrderBy, so the database may return rows in any sequence. That is tolerable for one complete list, but two separate page requests could repeat one row and miss another. SearchPage therefore sorts by MaLD before skipping. MaLD is probably the key of the table, which would make the order total; that still has to be checked against the mapping, since duplicate codes would bring back a small ambiguity between pages. I leave Search without a sort on purpose, because adding one could change the sequence that its callers see today.

Take 45 matching rows and a page size of 20. Search gives 45 entities with SoTT from 1 to 45, and it still does with an offset of 0, since 0 + index + 1 equals the old expression. SearchPage for page 2 computes an offset of 20, reads 20 rows and numbers them 21 to 40. Page 3 has an offset of 40 and yields five rows numbered 41 to 45. In both cases total is 45.

The edges need a clear answer. A page number or size below 1 has no sensible meaning, so it raises ArgumentOutOfRangeException before any query runs; quietly turning it into page 1 would hide a mistake in the caller. A page past the end, such as page 4 in the example, comes back as an empty list while total is still 45, so the screen can step back by itself. The offset is a product of two ints, so I compute it in a checked expression: absurdly large arguments then fail with an overflow instead of wrapping to a negative skip.

The status rule carries over untouched. UseFlag "0" still selects rows with TrangThai true, any other value selects false, and a null UseFlag still throws, now from FilterRows and hence for both searches. The catch block in Search only rethrows, so exceptions reach the caller as they did, and I keep that shape in the new methods. The summary at the top of the file says entities are numbered from 1, which holds for Search alone, so it has to mention the paged variant as well.

A test should pin down that the pages, joined in order, contain the same rows as Search for the same criteria once both are sorted by MaLD, with none repeated. It should check that SoTT on the first row of page 2 equals the page size plus 1, and that total is the same on every page, including one past the end. It should also check that 0 as page number and 0 as page size are each refused, and that Search still numbers from 1.

@@ -1,7 +1,8 @@
 /*
  * Searches the DM_LyDoTCBC2 table with LINQ on a DMDataContext of its own, separate from the base
  * class's members. Search adds a filter for each non-empty criterion and always filters on
- * TrangThai. It returns entities numbered from 1 with a status label.
+ * TrangThai. It returns entities numbered from 1 with a status label. SearchPage applies the same
+ * filters but reads a single page in MaLD order, with numbers that continue across pages.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +43,10 @@
             }
         }
 
-        public List<DM_LyDoTCBC2Entity> Search(DM_LyDoTCBC2Entity obj)
+        /// <summary>
+        /// Unexecuted query for the rows that match obj, shared by Search and SearchPage.
+        /// </summary>
+        private IQueryable<DM_LyDoTCBC2> FilterRows(DM_LyDoTCBC2Entity obj)
         {
             try
             {
@@ -62,12 +66,39 @@
                 // false. A null UseFlag throws here.
                 bool isUseFlag = (obj.UseFlag.Equals("0")) ? true : false;
                 q = q.Where(t => t.TrangThai.Equals((isUseFlag)));
+                return q;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        public List<DM_LyDoTCBC2Entity> Search(DM_LyDoTCBC2Entity obj)
+        {
+            try
+            {
+                return NumberRows(FilterRows(obj), 0);
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query and converts its rows. offset is the count of rows that precede them.
+        /// </summary>
+        private List<DM_LyDoTCBC2Entity> NumberRows(IQueryable<DM_LyDoTCBC2> q, int offset)
+        {
+            try
+            {
 
                 // Rows are numbered in memory after AsEnumerable. UseFlag carries a display label
                 // derived from TrangThai, and TrangThai itself is not copied into the result.
                 var test = q.AsEnumerable().Select((item, index) => new DM_LyDoTCBC2Entity
                 {
-                    SoTT = index + 1,
+                    SoTT = offset + index + 1,
                     MaLD = item.MaLD,
                     TenLD = item.TenLD,
                     GhiChu = item.GhiChu,
@@ -85,5 +116,35 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// One page of the rows that match obj, in MaLD order. pageIndex starts at 1. total receives
+        /// the number of matching rows over all pages. A page past the last one is empty.
+        /// </summary>
+        public List<DM_LyDoTCBC2Entity> SearchPage(DM_LyDoTCBC2Entity obj, int pageIndex, int pageSize, out int total)
+        {
+            try
+            {
+                if (pageIndex < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pageIndex");
+                }
+                if (pageSize < 1)
+                {
+                    throw new ArgumentOutOfRangeException("pageSize");
+                }
+                int offset = checked((pageIndex - 1) * pageSize);
+
+                IQueryable<DM_LyDoTCBC2> q = FilterRows(obj);
+                total = q.Count();
+
+                // Without a fixed order, separate page requests could repeat or miss rows.
+                return NumberRows(q.OrderBy(t => t.MaLD).Skip(offset).Take(pageSize), offset);
+            }
+            catch
+            {
+                throw;
+            }
+        }
     }
 }
